Parse turns down operator text that this same class produces. The "x" from Representation, the × and ÷ signs and the verbs such as "multiply" all throw ArgumentException, so printed operators cannot be read back. Parse should accept every text form the class gives an operator. The five symbols accepted today must keep their meaning, and unrecognised text must still throw ArgumentException.

Parse is a switch over five strings: "+", "-", "*", "/" and "=". Everything else lands in the default branch and throws ArgumentException with the text "Unrecognized operator: " followed by the input. The header comment admits the awkward result: multiplication does not round-trip, because Parse takes "*" while Representation prints "x". The summary on Parse goes further and names "x" and "÷" as rejected. The class therefore has several ways of writing an operator and reads back only part of its own output. That matters because operator text is how spell and shield configuration reaches the game: Spell, SpellGenerator and ShieldGeneratorFactory all pass strings through Parse.

I want to widen the reader and leave the printers alone. Making Representation print "*" would close the gap for one symbol, but it would change what is printed wherever that text is displayed, and it would do nothing for the signs or the verbs. Extra case labels that share the existing returns are the smallest way to say that several spellings mean one operator. They also keep the signature as it is, which counts because ShieldGeneratorFactory passes OperatorExtensions.Parse as a method group to Map; an optional strictness parameter could stop that from converting.

Take "x". Under the present lines it matches no label and throws "Unrecognized operator: x"; with the new label it returns Operator.Multiplication, exactly as "*" does. "÷" throws today and will return Operator.Division, and "subtract" will return Operator.Subtraction. "*" still gives Multiplication and "=" still gives Equation, since the five old labels and their returns stay. No string appears under two operators, so nothing becomes ambiguous.

Matching stays exact. "X", "Multiply" and " + " fall through to the default and throw as before, and so does null, which a string switch sends to default without a fault of its own. I don't want to fold case or trim here: the aim is to read what the class writes, and looser matching would hide typing mistakes in configuration. The one behaviour a caller can notice is that the newly accepted spellings stop throwing. If some other code compares the raw operator strings instead of the parsed values, "x" and "*" would still look different there; that is worth a check before anyone mixes spellings in the data.

Both comments become false with this, so the header and the summary on Parse have to describe the new contract. A test should loop over all five operators and assert that parsing the result of Representation, FancyRepresentation and LongString gives the same operator back, which also guards the labels against drifting from the printers. Beside that it should pin "*" to Multiplication, as no printer covers it, and check that "X", an empty string and null still raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Gives the Operator enum its arithmetic and text forms: evaluation, inverse, symbols, verbs, and
- * parsing from a symbol. Parse and Representation do not round-trip for multiplication, because
- * Parse takes "*" while Representation prints "x".
+ * parsing from text. Parse reads back whatever Representation, FancyRepresentation and LongString
+ * return, so a new text form there needs a matching case in Parse. Parse also takes "*", which none
+ * of them prints.
  */
 using System;
 using BRATETEC;
@@ -92,20 +93,29 @@
     }
 
     /// <summary>
-    /// Accepts only the five single-character symbols. Anything else, including "x", "÷" or null,
-    /// throws ArgumentException.
+    /// Accepts "*" and every text that Representation, FancyRepresentation and LongString return, so
+    /// multiplication may be written "*", "x", "×" or "multiply". The match is exact: different
+    /// casing, surrounding spaces, null and any other text throw ArgumentException.
     /// </summary>
     public static Operator Parse(String op) {
         switch(op) {
             case "+":
+            case "add":
                 return Operator.Addition;
             case "-":
+            case "subtract":
                 return Operator.Subtraction;
             case "*":
+            case "x":
+            case "×":
+            case "multiply":
                 return Operator.Multiplication;
             case "/":
+            case "÷":
+            case "divide":
                 return Operator.Division;
             case "=":
+            case "equate":
                 return Operator.Equation;
             default:
                 throw new ArgumentException("Unrecognized operator: " + op);
